The helpers that find or create a project's site and building only ever deal with the first of each. A project can hold several sites, and a site several buildings, yet code that knows which one it needs cannot ask for it.

Let callers optionally give a site name, a building name or both. Matching ignores case and surrounding spaces, and a blank name counts as none. A building named without a site is looked for on every site. Anything missing is created under the requested name, and existing nodes are never renamed. Calls without names must behave as today.

GetFirstOrCreateBuilding takes only a ProjectNode, asks GetOrCreateSite for a site and hands that site to GetOrCreateBuilding. Both of those call FirstOrDefault on their collection and build a new node only when it is empty. So the answer is always the first building of the first site, whatever else the project holds.

The collections themselves are plural: project.Sites and site.Buildings. Nothing in these helpers lets a caller say which entry it means, and nothing lets it choose the name of a node that has to be created, since that name always comes from ArchProperties.Resources. A caller that wants the second building must walk the collections itself and then repeat the creation logic for the case where the building is missing. That logic belongs here.

I want the choice to be made by name, because Name is the one piece of identity these helpers already handle: they set it on every node they create. Selecting by index would be the other cheap option, but an index says nothing about what to create when the entry is absent, and it shifts when the collection changes. A name answers both questions at once, as it selects an existing node and labels a new one.

I add the names as optional parameters on the three existing methods and do not write a parallel set of named lookups. A separate family would duplicate the find-then-create shape, and the two copies could drift apart. With null defaults, a plain call such as GetFirstOrCreateBuilding(project) still compiles and still reaches the parameterless FirstOrDefault. The one kind of use that would break is passing one of these methods as a delegate, since optional parameters do not take part in that conversion. All three are internal, so a build of the assembly settles that; it probably does not occur.

Take a project with a site "North" holding "Block A" and a site "South" holding "Block B", in that order. Today the only possible call returns "Block A". Afterwards the call without names still returns "Block A", while asking for the building "block b" returns the existing "Block B" on "South", and nothing is created.

That second result needs care. If a building name without a site name simply went through GetOrCreateSite, the first site would be picked, "Block B" would not be found there, and a duplicate would appear on "North". So when only the building is named, I search the buildings of all sites first, and fall back to creating on the first site only if none matches. When two sites both hold a building of that name, the one on the earlier site wins, which fits the habit of taking the first.

When a site name is given, the search stays inside that site. Asking for "Block A" on "South" in the same project must not return the building on "North", because the caller has said where it belongs. GetOrCreateBuilding finds no match among the buildings of "South" and creates a new "Block A" there. The same building name on two sites is a perfectly ordinary arrangement.

Names are typed by people, so the comparison trims both sides and ignores case, using OrdinalIgnoreCase so that the result does not depend on the machine's culture. A node whose Name is null never matches and does not throw. A request that is null, empty or only spaces counts as no request and takes today's path; otherwise an empty text box could produce a site with an empty name. A new node receives the trimmed name, so asking for "  Depot " in an empty project gives a site called "Depot".

I considered letting a named request take over a lone default-named site and rename it, which would avoid leaving an empty default site beside the requested one. I decide against it: the helper cannot tell whether a user has kept the default name on purpose, and a lookup that renames existing data would be a surprise. The consequence is that asking for "Depot" in a project that holds only a default site creates a second site, and the summary comment says that existing nodes are not renamed.

The comments around these lines need attention too. The summary on GetFirstOrCreateBuilding says it always resolves to the first site and its first building, which stops being true, and the overview at the top describes only the first site and building. Both should describe the choice by name. The remark that only the constructor receives the site stays correct, because creation still goes through new BuildingNode(site).

That remark also points at something to check. A repeated request for the same new name finds the earlier node only if the constructor registers it in the parent's collection. It probably does, because the present code would otherwise create a fresh building on each call for an empty site. The named path relies on that behaviour to the same degree and no further, so I add no registration of my own, which might enter the node twice.

Tests should first pin the calls without names: the first building of the first site for a filled project, and nodes with the two default resource names for an empty one. Then come the named cases: a match that differs in case and spacing, a building found on a later site, a site name that confines the search, a blank name acting as none, and a missing name creating a node with the trimmed text while the names of existing nodes stay untouched. Asking twice for the same missing name and expecting the same node also confirms the assumption about registration.

@@ -1,7 +1,8 @@
 /*
  * Holds the string names used to find nodes in the project tree and properties on objects, plus
  * static helpers for the architecture model. The helpers walk the view-model tree, find or create
- * a project's first site and building, and list the current document's objects.
+ * a project's site and building (the first ones, or those asked for by name), and list the current
+ * document's objects.
  * AddObjectToStoreyPlan is the path an entity takes into the model. It maps the entity's runtime
  * type to a node kind and creates that node on the plan. It then binds the entity and its
  * activated style to the node. Last, it fills the dependent plans and shows each dependent object
@@ -346,35 +347,76 @@
         }
 
         /// <summary>
-        /// Always resolves to the first site and that site's first building. Each one is created
-        /// with its default resource name when its collection is empty.
-        /// </summary>
-        internal static BuildingNode GetFirstOrCreateBuilding(ProjectNode project)
-        {
-            var site = GetOrCreateSite(project);
-            return GetOrCreateBuilding(site);
-        }
-
-        internal static BuildingNode GetOrCreateBuilding(SiteNode site)
-        {
-            BuildingNode building = site.Buildings.FirstOrDefault();
+        /// Without names, resolves to the first site and that site's first building. Each one is
+        /// created with its default resource name when its collection is empty. A given siteName or
+        /// buildingName selects the node of that name instead, and a node that is missing is
+        /// created under it. Existing nodes are never renamed.
+        /// </summary>
+        internal static BuildingNode GetFirstOrCreateBuilding(ProjectNode project, string siteName = null, string buildingName = null)
+        {
+            // A building named without its site may stand on any site. All of them are searched, so
+            // that no duplicate is created on the first one.
+            if (string.IsNullOrWhiteSpace(siteName) && !string.IsNullOrWhiteSpace(buildingName))
+            {
+                BuildingNode existing = project.Sites
+                    .SelectMany(s => s.Buildings)
+                    .FirstOrDefault(b => IsSameNodeName(b.Name, buildingName));
+                if (existing != null)
+                    return existing;
+            }
+
+            var site = GetOrCreateSite(project, siteName);
+            return GetOrCreateBuilding(site, buildingName);
+        }
+
+        /// <summary>
+        /// Looks only at the given site. A blank buildingName means the site's first building.
+        /// </summary>
+        internal static BuildingNode GetOrCreateBuilding(SiteNode site, string buildingName = null)
+        {
+            BuildingNode building = string.IsNullOrWhiteSpace(buildingName)
+                ? site.Buildings.FirstOrDefault()
+                : site.Buildings.FirstOrDefault(b => IsSameNodeName(b.Name, buildingName));
             if (building == null)
             {
                 // Only the constructor receives the site; nothing here adds the new building to
                 // site.Buildings explicitly.
-                building = new BuildingNode(site) { Name = ArchProperties.Resources.BuildingName };
+                building = new BuildingNode(site) { Name = GetNewNodeName(buildingName, ArchProperties.Resources.BuildingName) };
             }
             return building;
         }
 
-        internal static SiteNode GetOrCreateSite(ProjectNode project)
-        {
-            SiteNode site = project.Sites.FirstOrDefault();
+        /// <summary>
+        /// A blank siteName means the project's first site.
+        /// </summary>
+        internal static SiteNode GetOrCreateSite(ProjectNode project, string siteName = null)
+        {
+            SiteNode site = string.IsNullOrWhiteSpace(siteName)
+                ? project.Sites.FirstOrDefault()
+                : project.Sites.FirstOrDefault(s => IsSameNodeName(s.Name, siteName));
             if (site == null)
             {
-                site = new SiteNode(project) { Name = ArchProperties.Resources.DefaultSiteName };
+                site = new SiteNode(project) { Name = GetNewNodeName(siteName, ArchProperties.Resources.DefaultSiteName) };
             }
             return site;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and surrounding spaces. A node without a name matches
+        /// no request.
+        /// </summary>
+        private static bool IsSameNodeName(string nodeName, string requestedName)
+        {
+            return nodeName != null
+                && string.Equals(nodeName.Trim(), requestedName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The requested name without surrounding spaces, or the default when the request is blank.
+        /// </summary>
+        private static string GetNewNodeName(string requestedName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(requestedName) ? defaultName : requestedName.Trim();
         }
 
         /// <summary>
